The tips line editor tracks every point in two orders: its position in the point list and a separate index that records where it sits along the line. Both have to be kept in step by hand on every add and remove. Clicks and drags find a point by parsing its handle's name back into a number, and the segment rebuild searches the whole list once for every point. The point list itself should be kept in line order. Adding, removing, dragging, typing coordinates, looping and the saved output must all behave exactly as they do now.

Right now each LinePointData has a PointIndex that is separate from its place in Lis_LinePointData. A new record is always appended to the end of the list, whatever its place along the line. So after a left add the list order and the line order disagree. Every routine that touches points then has to translate between the two.

Inserting beside a point walks the whole list and bumps each PointIndex at or above the insertion index. It then walks the list again to rename every handle. Removing a point walks the list, decrements the later indices and renames those handles. UpdateLineTrack writes positions through SetPosition(PointIndex, …), not by list order. UpdateLineImage, for every i from 0 to Count - 1, searches all points for the one whose PointIndex equals i. That is a quadratic rebuild, and it runs on every drag frame through DragMovePoint.

The lookup from a handle back to its record is the most fragile link. OnClickOpenEditPanel and DragMovePoint both call int.TryParse on the handle's GameObject name and then search for a matching PointIndex. Correctness therefore depends on the name having been rewritten after every shift. The code carries a comment warning about exactly that.

The code works, but any future edit path that forgets one of the renumber or rename loops will quietly break clicks or produce a line that does not match the handles. The cleaner invariant is simple: Lis_LinePointData is in line order, so list position and place along the line are the same number. PointIndex and the handle name then only mirror the list position, and neither is needed to find a point.

I considered keeping the two orders and only tidying the loops into a helper. That would still leave the name parsing and the quadratic search in place, because the list order would still mean nothing. I also considered dropping PointIndex and the handle names entirely. The names are useful in the hierarchy, though, and the record type is private, so keeping PointIndex as a mirror costs nothing and keeps the constructor unchanged. The choice is to insert the record at the right list position and renumber afterwards. A small renumbering routine sets PointIndex to i and the name to i for every record, and the builder calls it right after inserting.

Lookups from a handle go through a new helper that compares Rect_Point by reference and returns the list position, or -1. This changes one documented behaviour. Currently a handle whose name is not numeric opens nothing. With a reference lookup the name no longer matters, and what matters is only whether the handle belongs to one of our points. The handles that raise Event_Click and Event_Draging are exactly the ones wired in the builder, so nothing outside changes. I will rewrite that comment so it stays true.

Once the list is ordered, each routine gets simpler. The insert-beside overload adjusts the index for a right add and calls the builder, which does Insert(index, data) and renumbers. All the shifting falls out of List.Insert.

The append overload currently calls the builder, sets positionCount, calls SetPosition at the new last index, and then calls UpdateLineTrack, which sets positionCount and every position again. The first two writes are redundant, so it reduces to building at Count and calling UpdateLineTrack. Its comment about raising positionCount first must change with it.

UpdateLineTrack writes SetPosition(i, …). UpdateLineImage still destroys and clears the old images first. It then joins each point to the one after it for i from 1 to Count - 1 and adds the closing segment from the last point to the first when IsLoop is set and there are at least two points.

The old closing segment was created inside the else branch when i == Count - 1. That branch only exists for i ≥ 1, so it also required two points. The new guard keeps that, and the closing image is still added last. With two points and looping on, both old and new produce 0-1 and then 1-0.

OnClickOpenEditPanel still closes any open panel first. It then sets SelcetIndex to the found list position and shows that panel. LeftAdd and RightAdd pass SelcetIndex itself, since that is now the point's place along the line. Previously they passed its PointIndex.

DestroyPoint destroys the handle and the separately parented panel, calls RemoveAt(SelcetIndex), renumbers, and clears SelcetIndex. The trailing UpdateLineTrack still shrinks positionCount. DragMovePoint finds the list position by reference. It opens the panel if it is closed, fills both inputs, calls SetPosition at that list position, and then rebuilds the images as before. InputPointX and InputPointY call DragMovePoint with the record's own Rect_Point, so the reference lookup covers them. The file header, the LinePointData summary and the SelcetIndex summary all describe the two orders, so each needs rewording.

Here is a worked example with the defaults from Start: points at (-100, -100) and (100, -100), list positions 0 and 1. Suppose the second point is selected and LeftAdd runs, creating a point at (40, -100).

Under the current code, the old second record's PointIndex becomes 2, and the new record is appended at list position 2 with PointIndex 1. The list reads (-100), (100)[2], (40)[1]. The line positions come out as -100,-100 then 40,-100 then 100,-100, and LineToJson gives -100|-100|40|-100|100|-100|. Clicking the new handle parses "1", searches, and sets SelcetIndex to 2.

Under the new code, the record is inserted at list position 1 and renumbered. The list reads (-100)[0], (40)[1], (100)[2], and the line positions and LineToJson output are identical. Clicking the new handle now sets SelcetIndex to 1. Only that internal number differs, and every panel action uses it consistently.

Now a removal. With three points 0, 1, 2, removing 1 used to decrement the old 2 to 1 and rename it, then call RemoveAt. Now RemoveAt shifts the old 2 to position 1 and renumbering names it "1". The result is the same. LoadJson and LoadLineJson only append, so their points land in order exactly as before, and ToJson reads the LineRenderer, so the stored format is untouched.

A few edge cases need care. Inserting at Count is valid for List.Insert, and a right add on the last point asks for exactly that. Unity's Destroy is deferred, but the record is removed from the list immediately, so a stale handle is never found by the lookup.

A test should do the following. Start from the two defaults. Left add on the second point, right add on the first, then destroy the middle point. After each step, check that LineToJson lists positions in visual order, that each handle's name equals its list position, and that clicking any handle opens that point's own panel. With looping on, the segment count should equal the point count when there are two or more points. With a single point there should be no segment at all.

@@ -1,12 +1,12 @@
 /*
  * Edits a polyline of draggable points that is drawn twice: once by a LineRenderer and once by a
- * chain of stretched dotted-line images, whose buttons select the whole element. Each point record
- * keeps a PointIndex giving its place along the line, which is separate from its place in
- * Lis_LinePointData. The handle's GameObject name holds the same number, so clicks and drags can
- * find the point again. Adding, removing or moving a point updates those indices and names;
- * UpdateLineTrack then rewrites the LineRenderer positions and UpdateLineImage rebuilds the
- * images. SelcetIndex is the list position of the point whose edit panel is open, and every panel
- * button acts on it.
+ * chain of stretched dotted-line images, whose buttons select the whole element. Lis_LinePointData
+ * is kept in line order, so a point's list position is also its place along the line; each
+ * record's PointIndex and its handle's GameObject name mirror that position. Clicks and drags find
+ * a point by its handle, not by parsing the name. Adding or removing a point inserts into or
+ * removes from the list and renumbers the rest; UpdateLineTrack then rewrites the LineRenderer
+ * positions and UpdateLineImage rebuilds the images. SelcetIndex is the list position of the point
+ * whose edit panel is open, and every panel button acts on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,9 +140,10 @@
 
     #region 节点相关
     /// <summary>
-    /// Holds one point: its place along the line in PointIndex, its cloned handle named after that
-    /// index, and the handle's coordinate inputs. The constructor clones the template under the
-    /// given parent, places it and fills both inputs with its starting coordinates.
+    /// Holds one point: PointIndex, which mirrors its list position and so its place along the
+    /// line, its cloned handle named after that index, and the handle's coordinate inputs. The
+    /// constructor clones the template under the given parent, places it and fills both inputs
+    /// with its starting coordinates.
     /// </summary>
     private class LinePointData
     {
@@ -170,48 +171,32 @@
 
 
     /// <summary>
-    /// Inserts a point beside an existing one. Every point at or after the insertion index moves up
-    /// by one, then all handles are renamed. E.g. with indices 0, 1, 2, a right add on 1 inserts at
-    /// 2 and the old 2 becomes 3; a left add on 1 inserts at 1, and the old 1 and 2 become 2 and 3.
+    /// Inserts a point beside an existing one, where index is the list position of that point.
+    /// The new record goes into the list at the insertion position and every point after it moves
+    /// one place along. E.g. with points 0, 1, 2, a right add on 1 inserts at 2 and the old 2
+    /// becomes 3; a left add on 1 inserts at 1, and the old 1 and 2 become 2 and 3.
     /// </summary>
     private void CreatePoint(int index, Vector2 pos, bool isRight)
     {
         Debug.Log(index);
         index = isRight ? index + 1 : index;
-        for (int i = 0; i < Lis_LinePointData.Count; i++)
-        {
-            if (index <= Lis_LinePointData[i].PointIndex)
-            {
-                Lis_LinePointData[i].PointIndex++;
-            }
-        }
-
         CreatePoint(index, pos);
-
-        // Renaming has to follow the shift, because clicks and drags find a point by parsing its
-        // handle name.
-        for (int i = 0; i < Lis_LinePointData.Count; i++)
-        {
-            Lis_LinePointData[i].Rect_Point.name = Lis_LinePointData[i].PointIndex + string.Empty;
-        }
-        UpdateLineTrack();
-    }
-    /// <summary>
-    /// Appends a point at the end of the line. positionCount is raised first so that SetPosition at
-    /// the new last index is in range.
+        UpdateLineTrack();
+    }
+    /// <summary>
+    /// Appends a point at the end of the line. UpdateLineTrack raises positionCount and writes the
+    /// new last position along with the others.
     /// </summary>
     private void CreatePoint(Vector2 pos)
     {
-        int index = Lis_LinePointData.Count;
-        LinePointData data = CreatePoint(index, pos);
-        Line_Side.positionCount = Lis_LinePointData.Count;
-        Line_Side.SetPosition(index, data.Rect_Point.anchoredPosition);
-        UpdateLineTrack();
-    }
-
-    /// <summary>
-    /// Builds and wires one point. Its buttons call parameterless handlers that act on SelcetIndex,
-    /// so they assume the point of the open panel is the selected one.
+        CreatePoint(Lis_LinePointData.Count, pos);
+        UpdateLineTrack();
+    }
+
+    /// <summary>
+    /// Builds and wires one point and inserts it at list position index, which may be at most
+    /// Count. Its buttons call parameterless handlers that act on SelcetIndex, so they assume the
+    /// point of the open panel is the selected one.
     /// </summary>
     private LinePointData CreatePoint(int index,Vector2 pos)
     {
@@ -230,7 +215,9 @@
         data.Rect_Point.GetComponent<UGUIDrag>().Event_Draging += DragMovePoint;
         data.Rect_Point.GetComponent<UGUIDrag>().Event_Click += OnClickOpenEditPanel;
 
-        Lis_LinePointData.Add(data);
+        // Inserting keeps the list in line order; the points after it are renumbered and renamed.
+        Lis_LinePointData.Insert(index, data);
+        RenumberPoints();
         // The edit panel is moved out of the handle into EditorPoint, at its centre, so it no
         // longer follows the handle and has to be destroyed separately in DestroyPoint.
         data.PointEditPanel.parent = EditorPoint.transform;
@@ -240,8 +227,34 @@
     }
 
     /// <summary>
-    /// Positions are written by PointIndex, not by list order, so the rendered line follows the
-    /// index chain.
+    /// Makes every PointIndex and handle name match the point's list position again. Called after
+    /// each insertion or removal.
+    /// </summary>
+    private void RenumberPoints()
+    {
+        for (int i = 0; i < Lis_LinePointData.Count; i++)
+        {
+            Lis_LinePointData[i].PointIndex = i;
+            Lis_LinePointData[i].Rect_Point.name = i + string.Empty;
+        }
+    }
+    /// <summary>
+    /// Returns the list position of the point that owns the given handle, or -1 when no point owns
+    /// it. The handle is compared by reference, so its name plays no part.
+    /// </summary>
+    private int FindPoint(RectTransform handle)
+    {
+        for (int i = 0; i < Lis_LinePointData.Count; i++)
+        {
+            if (Lis_LinePointData[i].Rect_Point == handle)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The list is in line order, so positions are written by list position.
     /// </summary>
     private void UpdateLineTrack()
     {
@@ -249,15 +262,14 @@
 
         for (int i = 0; i < Lis_LinePointData.Count; i++)
         {
-            Line_Side.SetPosition(Lis_LinePointData[i].PointIndex, Lis_LinePointData[i].Rect_Point.anchoredPosition);
+            Line_Side.SetPosition(i, Lis_LinePointData[i].Rect_Point.anchoredPosition);
         }
         UpdateLineImage();
     }
     /// <summary>
-    /// Discards every segment image and rebuilds the chain, finding each index from 0 upward by
-    /// searching all points. vec1 carries the previous point, and each later index adds a segment
-    /// from it. With three points, segments run 0-1 and 1-2, plus 2-0 when IsLoop is set; a single
-    /// point gives no segment.
+    /// Discards every segment image and rebuilds the chain by walking the list in order, one
+    /// segment from each point to the next. With three points, segments run 0-1 and 1-2, plus 2-0
+    /// when IsLoop is set; a single point gives no segment.
     /// </summary>
     private void UpdateLineImage()
     {
@@ -268,43 +280,14 @@
         }
         Lis_Image.Clear();
 
-        Vector2 vec1 = Vector2.zero;
-        for (int i = 0; i < Lis_LinePointData.Count; i++)
-        {
-            if (i == 0)
-            {
-                for (int j = 0; j < Lis_LinePointData.Count; j++)
-                {
-                    if (Lis_LinePointData[j].PointIndex == 0)
-                    {
-                        vec1 = Lis_LinePointData[j].Rect_Point.anchoredPosition;
-                    }
-                }
-            }
-            else
-            {
-                Vector2 vec2 = Vector2.zero;
-                for (int j = 0; j < Lis_LinePointData.Count; j++)
-                {
-                    if (Lis_LinePointData[j].PointIndex == i)
-                    {
-                        vec2 = Lis_LinePointData[j].Rect_Point.anchoredPosition;
-                    }
-                }
-                CreateImage(vec1, vec2);
-                vec1 = vec2;
-                if (i == Lis_LinePointData.Count - 1 && IsLoop)
-                {
-                    for (int j = 0; j < Lis_LinePointData.Count; j++)
-                    {
-                        if (Lis_LinePointData[j].PointIndex == 0)
-                        {
-                            vec2 = Lis_LinePointData[j].Rect_Point.anchoredPosition;
-                        }
-                    }
-                    CreateImage(vec1, vec2);
-                }
-            }
+        for (int i = 1; i < Lis_LinePointData.Count; i++)
+        {
+            CreateImage(Lis_LinePointData[i - 1].Rect_Point.anchoredPosition, Lis_LinePointData[i].Rect_Point.anchoredPosition);
+        }
+        // The closing segment needs at least two points, as a single point has nothing to join.
+        if (IsLoop && Lis_LinePointData.Count > 1)
+        {
+            CreateImage(Lis_LinePointData[Lis_LinePointData.Count - 1].Rect_Point.anchoredPosition, Lis_LinePointData[0].Rect_Point.anchoredPosition);
         }
     }
     /// <summary>
@@ -327,13 +310,13 @@
     }
 
     /// <summary>
-    /// The list position, not the PointIndex, of the point whose panel is open; -1 when none is
-    /// open.
+    /// The list position of the point whose panel is open, which is also its place along the line;
+    /// -1 when none is open.
     /// </summary>
     int SelcetIndex = -1;
     /// <summary>
-    /// Closes any open panel first, so only one is open at a time. The handle's name is parsed back
-    /// to a PointIndex, and a non-numeric name opens nothing.
+    /// Closes any open panel first, so only one is open at a time. The handle is looked up among
+    /// the points by reference, and a handle that belongs to no point opens nothing.
     /// </summary>
     private void OnClickOpenEditPanel(RectTransform p1)
     {
@@ -342,18 +325,11 @@
             Lis_LinePointData[SelcetIndex].PointEditPanel.gameObject.SetActive(false);
             SelcetIndex = -1;
         }
-        int index = 0;
-        if (int.TryParse(p1.name, out index))
-        {
-            for (int i = 0; i < Lis_LinePointData.Count; i++)
-            {
-                if (Lis_LinePointData[i].PointIndex == index)
-                {
-                    SelcetIndex = i;
-                    Lis_LinePointData[SelcetIndex].PointEditPanel.gameObject.SetActive(true);
-                    break;
-                }
-            }
+        int index = FindPoint(p1);
+        if (index != -1)
+        {
+            SelcetIndex = index;
+            Lis_LinePointData[SelcetIndex].PointEditPanel.gameObject.SetActive(true);
         }
     }
     private void InputPointX(string arg0)
@@ -410,7 +386,7 @@
             Lis_LinePointData[SelcetIndex].PointEditPanel.gameObject.SetActive(false);
             // The new point sits 60 units to the left of the selected one and takes its index;
             // e.g. a point at (100, -100) gets a neighbour at (40, -100).
-            CreatePoint(Lis_LinePointData[SelcetIndex].PointIndex, Lis_LinePointData[SelcetIndex].Rect_Point.anchoredPosition - new Vector2(60, 0), false);
+            CreatePoint(SelcetIndex, Lis_LinePointData[SelcetIndex].Rect_Point.anchoredPosition - new Vector2(60, 0), false);
             SelcetIndex = -1;
         }
         UpdateLineTrack();
@@ -422,33 +398,25 @@
             Lis_LinePointData[SelcetIndex].PointEditPanel.gameObject.SetActive(false);
             // The new point sits 60 units to the right and one index later; e.g. (100, -100) gives
             // (160, -100).
-            CreatePoint(Lis_LinePointData[SelcetIndex].PointIndex, Lis_LinePointData[SelcetIndex].Rect_Point.anchoredPosition + new Vector2(60, 0), true);
+            CreatePoint(SelcetIndex, Lis_LinePointData[SelcetIndex].Rect_Point.anchoredPosition + new Vector2(60, 0), true);
             SelcetIndex = -1;
         }
         UpdateLineTrack();
     }
     /// <summary>
-    /// Removes the selected point and closes the gap. Every later index drops by one and its handle
-    /// is renamed, so removing 1 from 0, 1, 2 turns the old 2 into 1.
+    /// Removes the selected point and closes the gap. The points after it move one place back in
+    /// the list and are renumbered, so removing 1 from 0, 1, 2 turns the old 2 into 1.
     /// </summary>
     private void DestroyPoint()
     {
         if (SelcetIndex != -1)
         {
-            for (int i = 0; i < Lis_LinePointData.Count; i++)
-            {
-                if (Lis_LinePointData[SelcetIndex].PointIndex < Lis_LinePointData[i].PointIndex)
-                {
-                    Lis_LinePointData[i].PointIndex--;
-                    Lis_LinePointData[i].Rect_Point.name = Lis_LinePointData[i].PointIndex + string.Empty;
-                }
-            }
-
             Destroy(Lis_LinePointData[SelcetIndex].Rect_Point.gameObject);
             // The panel was moved out of the handle, so it is destroyed on its own.
             Destroy(Lis_LinePointData[SelcetIndex].PointEditPanel.gameObject);
             // SelcetIndex is a list position, so it is the right index for RemoveAt.
             Lis_LinePointData.RemoveAt(SelcetIndex);
+            RenumberPoints();
             SelcetIndex = -1;
         }
 
@@ -479,24 +447,18 @@
     /// </summary>
     private void DragMovePoint(RectTransform p1, Vector2 p2)
     {
-        int index = 0;
-        if (int.TryParse(p1.name, out index))
-        {
-            for (int i = 0; i < Lis_LinePointData.Count; i++)
-            {
-                if (Lis_LinePointData[i].PointIndex == index)
-                {
-                    if (!Lis_LinePointData[i].PointEditPanel.gameObject.activeSelf)
-                    {
-                        OnClickOpenEditPanel(Lis_LinePointData[i].Rect_Point);
-                    }
-                    Lis_LinePointData[i].Input_X.text = Lis_LinePointData[i].Rect_Point.anchoredPosition.x + string.Empty;
-                    Lis_LinePointData[i].Input_Y.text = Lis_LinePointData[i].Rect_Point.anchoredPosition.y + string.Empty;
-                    Line_Side.SetPosition(Lis_LinePointData[i].PointIndex, Lis_LinePointData[i].Rect_Point.anchoredPosition);
-                    break;
-                }
-            }
-
+        int index = FindPoint(p1);
+        if (index != -1)
+        {
+            LinePointData data = Lis_LinePointData[index];
+            if (!data.PointEditPanel.gameObject.activeSelf)
+            {
+                OnClickOpenEditPanel(data.Rect_Point);
+            }
+            data.Input_X.text = data.Rect_Point.anchoredPosition.x + string.Empty;
+            data.Input_Y.text = data.Rect_Point.anchoredPosition.y + string.Empty;
+            // The list position is the point's place along the line.
+            Line_Side.SetPosition(index, data.Rect_Point.anchoredPosition);
         }
         UpdateLineImage();
     }
